The town part of the main level (traffic light, the two node sets, walkers, crowd, spotlight and fire) can only be seen by playing through the title and the events. The waypoint demo shows bare waypoints, but nothing shows the town on its own. I want a separate level that holds just the town, viewed from above with the same camera controls as the waypoint demo. It should honour the demo-mode flag, so that either node set can be checked. The main level must keep exactly the objects it builds today, and the existing levels keep their numbers.

Today Register adds three levels, 0 to 2: Main, InfoScene and WaypointDemo. Inside BuildMain, the block under the "Town life." comment builds a TrafficLight at (-28,3,4) with a Light and a TrafficLight component. It builds a NodeBunch at (-40,0,0), whose two prefabs come from Nodes with sides 8 and 6 and share that light. It then builds a Walker with a box collider, a WalkerOrig, a Crowd, a Spotlight and a Fire. The block is in the middle of BuildMain and uses only the local trafficLight, which it creates itself. Nothing else in BuildMain depends on anything it makes. That makes it a clean unit to lift out.

The gap is that this cluster exists only inside the full game. To watch its walkers choose nodes or stop at the light, you have to load level 0, sit through the title and move the player over to x around -30. The waypoint demo already shows the value of a bare level. It has a ground slab tagged Ground, a square of nodes and an overhead Camera with a CameraGUI that is given a walker prefab, a nextScene of "Main" and stats. The town has no equivalent.

I plan to move the town block into its own static BuildTown method, with the statements unchanged and in the same order. BuildMain will call it where the block stood. HUDFPS and DeviceInitializer, which follow the fire, stay in BuildMain right after the call. The sequence of objects that level 0 creates is therefore identical to today's: same names, same positions, same components, same field values, same order. Then a new BuildTownDemo builds a level around BuildTown, and Register adds it as level 3 under the name "TownDemo". Appending it at 3 leaves 0, 1 and 2 where they are. That matters because the game's own bootstrapping and the test helper register and load by those numbers.

The new level needs settings. NodeBunchBehaviour holds a normalModeNodesPrefab and an autoPlayerModeNodesPrefab, so it almost certainly picks between them by the demo-mode flag. It probably finds that flag through the GlobalSettings object tagged "GlobalSettings", which today only BuildMain creates. So the town demo has to carry its own GlobalSettings, filled from the same two static fields. Rather than copy the line that builds it, I will pull it into a small Settings helper that both builders call. In BuildMain the call sits exactly where the line was, after the black texture, so the order holds there too. Program already sets autoPlayerMode from --auto before registering. Loading level 3 with that flag on should therefore show the 6-unit node square instead of the 8-unit one, with no new command-line handling.

I also considered a different way to get a town-only view: a static flag that makes BuildMain skip everything but the town. I reject that. Every other builder is chosen by level number, and a flag that silently guts level 0 would surprise both the tests and anyone running with --auto. A separate level number fits how Register already works.

For the view, the waypoint demo places its camera at (0,20,-20) with a 45 degree pitch, which aims it through the origin. It then adds CameraGUI. I will factor that into an Overview helper that takes a centre and a prefab. It puts the camera at the centre plus (0,20,-20) with the same angles and the same CameraGUI values. For the waypoint demo the centre is Vector3.zero, so the camera still lands at (0,20,-20), pitched 45 with nextScene "Main" and stats on. It is also still created after the walker prefab, as today. So that level is unchanged and only its construction is shared. Its existing comment about the pitch moves into the helper, generalised from "the origin" to "the centre".

The town needs a centre. Its objects run from x -40 (NodeBunch, Walker, Fire) to x -20 (Crowd, Spotlight), and from z -6 (Walker) to z 12 (Crowd). The midpoint is (-30,0,3). I will expose it as a public static readonly TownCentre next to the other positions, because tests are likely to want it just as they use Event1Position. Under Overview, the town demo's camera sits at (-30,20,-17). Travelling along (0,-1,1) from there reaches y 0 after 20 units, at z -17 + 20 = 3. So the view passes through the town's middle. The town demo also gets a Ground tagged "Ground", 40 by 40 and 0.2 thick, the same slab as the waypoint demo but centred on TownCentre. It covers x from -50 to -10 and z from -17 to 23, which holds every town object and both node squares. The squares extend at most 8 units from the NodeBunch at (-40,0,0). CameraGUI probably raycasts against that tagged ground, which is why the slab is worth having.

CameraGUI needs a walker prefab. In the town I will give it one that matches the town's own Walker: named "AI", Untagged, allowed to backtrack, built through the existing Walker helper inside Engine.Asset just as the waypoint demo does. The waypoint demo keeps its own prefab, tagged Player and never backtracking, because that demo's slots are filled so a non-backtracking walker always finds a way on. The town's node sets come from Nodes, which leaves all four slots null, so a backtracking walker is the safer default there.

Edge cases. BuildTown creates the traffic light first, then the NodeBunch whose prefab lambdas capture it. Engine.Asset runs those lambdas later, so the captured reference must be the light made in the same level build, and it is, because both builders call BuildTown afresh. The town demo builds no SoundManager, player or SceneManager. If any town script looks one of those up, it will come back empty. That still has to be checked by loading the level, but the walkers, crowd and fire are probably self-contained, since the waypoint demo already runs AI with no such objects. The two static flags are now read while building level 3 as well as level 0. Both the header comment and the doc on autoPlayerMode say they are read only in BuildMain, so both need mending.

Some comments also move. The comment about the shared light, the comment about the walker's box and the "Town life." heading have to go with the code. The heading stays in BuildMain above the call, and the others travel into BuildTown unchanged. The header comment's list of builders and levels grows to four. It should also name BuildTown as the shared town builder, so the rule about objects existing before the components that point at them still reads correctly.

For tests, I would pin down several things. After loading level 0, the TrafficLight, the NodeBunch, the Walker and the Fire are still at (-28,3,4), (-40,0,0), (-40,0,-6) and (-40,1.2,-3). After loading level 2, the camera is at (0,20,-20). After loading level 3, a GlobalSettings exists with autoPlayerMode equal to the flag set beforehand, a TrafficLight exists at (-28,3,4), and the camera is at (-30,20,-17) with a CameraGUI whose nextScene is "Main". The player-position checks the feature tests run against level 0 must keep passing untouched, since nothing about the player, its start point or the events changes.

Callers notice only additions. Register now also adds level 3 under the name "TownDemo", and a public TownCentre of (-30,0,3) exists. autoPlayerMode and explainEnabled are now copied into a GlobalSettings by level 3 too. The names, fields and defaults that Program and the tests set or read are all unchanged.

@@ -1,11 +1,12 @@
 /*
- * Registers BuildMain, BuildInfo and BuildWaypointDemo with Engine as levels 0 to 2. Each builder
- * creates its level's GameObjects through a few helpers. Obj makes a tagged, positioned object
- * that can be parented or left inactive. Add attaches a component and fills its fields through a
- * callback. Node, Walker, Dinosaur, Nodes and Route assemble groups that recur. Objects are wired
- * to each other through references held in local variables, so an object has to exist before any
- * component that points at it. The two static flags are read only inside BuildMain, so they must
- * be set before level 0 is built.
+ * Registers BuildMain, BuildInfo, BuildWaypointDemo and BuildTownDemo with Engine as levels 0 to 3.
+ * Each builder creates its level's GameObjects through a few helpers. Obj makes a tagged,
+ * positioned object that can be parented or left inactive. Add attaches a component and fills its
+ * fields through a callback. Node, Walker, Dinosaur, Nodes and Route assemble groups that recur, and
+ * BuildTown lays out the town that levels 0 and 3 share. Objects are wired to each other through
+ * references held in local variables, so an object has to exist before any component that points
+ * at it. The two static flags are read only while level 0 or level 3 is built, so they must be set
+ * before either is built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 public static class Levels
 {
 	/// <summary>
-	/// Copied into GlobalSettings by BuildMain; Program sets it from --auto before registering and
-	/// loading.
+	/// Copied into GlobalSettings by BuildMain and BuildTownDemo; Program sets it from --auto before
+	/// registering and loading.
 	/// </summary>
 	public static bool autoPlayerMode;
 	public static bool explainEnabled = true;
@@ -35,12 +36,18 @@
 	/// Places the pteranodon group and is also the base of the crossing observer's position.
 	/// </summary>
 	public static readonly Vector3 PteranodonPosition = new Vector3(0, 0, 120);
+	/// <summary>
+	/// The middle of the town: its objects run from x -40 to -20 and from z -6 to 12. The town
+	/// demo centres its ground and its camera's view on this point.
+	/// </summary>
+	public static readonly Vector3 TownCentre = new Vector3(-30, 0, 3);
 
 	public static void Register()
 	{
 		Engine.AddLevel(0, "Main", BuildMain);
 		Engine.AddLevel(1, "InfoScene", BuildInfo);
 		Engine.AddLevel(2, "WaypointDemo", BuildWaypointDemo);
+		Engine.AddLevel(3, "TownDemo", BuildTownDemo);
 	}
 
 	/// <summary>
@@ -152,11 +159,52 @@
 		});
 	}
 
+	/// <summary>
+	/// The tagged settings object that carries the two static flags into a level.
+	/// </summary>
+	static void Settings()
+	{
+		Add<GlobalSettings>(Obj("GlobalSettings", Vector3.zero, null, "GlobalSettings"), s => { s.autoPlayerMode = autoPlayerMode; s.isExplainEnabled = explainEnabled; });
+	}
+
+	/// <summary>
+	/// The town's traffic light, its two node sets, walkers, crowd, spotlight and fire. The main
+	/// level and the town demo both call this, so they hold the same objects at the same places.
+	/// </summary>
+	static void BuildTown()
+	{
+		var trafficLight = Obj("TrafficLight", new Vector3(-28, 3, 4));
+		// The same light is passed into both node sets, so each set's traffic node refers to this
+		// one object.
+		Add<Light>(trafficLight);
+		Add<TrafficLight>(trafficLight);
+		Add<NodeBunchBehaviour>(Obj("NodeBunch", new Vector3(-40, 0, 0)), b =>
+		{
+			// The normal set's square has sides of 8; the demo-mode set's has sides of 6.
+			b.normalModeNodesPrefab = Engine.Asset(() => Nodes("Nodes", 8, trafficLight));
+			b.autoPlayerModeNodesPrefab = Engine.Asset(() => Nodes("AutoNodes", 6, trafficLight));
+		});
+		// A 1x1x2 box centred one unit up spans the walker from its feet to a height of 2. This
+		// walker may backtrack.
+		Add<BoxCollider>(Walker("Walker", new Vector3(-40, 0, -6), "Untagged", false), b => { b.center = new Vector3(0, 1, 0); b.size = new Vector3(1, 2, 1); });
+		var walkerOrig = Obj("WalkerOrig", new Vector3(-31, 0, 9));
+		Anim(walkerOrig, Clip("idle", 1, WrapMode.Loop), Clip("walk", 1, WrapMode.Loop), Clip("run", 1, WrapMode.Loop));
+		Add<Rigidbody>(walkerOrig);
+		Add<AI_orig>(walkerOrig, a => a.speed = 2f);
+		var crowd = Obj("Crowd", new Vector3(-20, 0, 12));
+		Anim(crowd, Clip("weightshiftidle", 2, WrapMode.Loop), Clip("laugh", 2), Clip("rally", 3));
+		Add<CrowdMENS>(crowd);
+		Add<SpotlightBehavior>(Obj("Spotlight", new Vector3(-20, 10, 0)));
+		var fire = Obj("Fire", new Vector3(-40, 1.2f, -3));
+		Add<BoxCollider>(fire, b => { b.isTrigger = true; b.size = new Vector3(2, 2, 2); });
+		Add<SimpleFire>(fire);
+	}
+
 	static void BuildMain()
 	{
 		// One 4x4 texture is shared by GUIManager, ExplainManager, SceneManager and SceneLaunch.
 		var black = Tex("black", 4, 4);
-		Add<GlobalSettings>(Obj("GlobalSettings", Vector3.zero, null, "GlobalSettings"), s => { s.autoPlayerMode = autoPlayerMode; s.isExplainEnabled = explainEnabled; });
+		Settings();
 		Add<SoundManager>(Obj("SoundManager", Vector3.zero, null, "SoundManager"), s =>
 		{
 			// The array order is the index scheme. In BGM, bgm_stage is 0 (BGM_STAGE) and
@@ -249,31 +297,7 @@
 		var ankylosaurus = Dinosaur("Ankylosaurus", new Vector3(8, 0, 10), 2, ExplainManager.DinosaurType.Ankylosaurus, "アンキロサウルス", "A heavy plant-eater in bony armour that swings a club on its tail.");
 
 		// Town life.
-		var trafficLight = Obj("TrafficLight", new Vector3(-28, 3, 4));
-		// The same light is passed into both node sets, so each set's traffic node refers to this
-		// one object.
-		Add<Light>(trafficLight);
-		Add<TrafficLight>(trafficLight);
-		Add<NodeBunchBehaviour>(Obj("NodeBunch", new Vector3(-40, 0, 0)), b =>
-		{
-			// The normal set's square has sides of 8; the demo-mode set's has sides of 6.
-			b.normalModeNodesPrefab = Engine.Asset(() => Nodes("Nodes", 8, trafficLight));
-			b.autoPlayerModeNodesPrefab = Engine.Asset(() => Nodes("AutoNodes", 6, trafficLight));
-		});
-		// A 1x1x2 box centred one unit up spans the walker from its feet to a height of 2. This
-		// walker may backtrack.
-		Add<BoxCollider>(Walker("Walker", new Vector3(-40, 0, -6), "Untagged", false), b => { b.center = new Vector3(0, 1, 0); b.size = new Vector3(1, 2, 1); });
-		var walkerOrig = Obj("WalkerOrig", new Vector3(-31, 0, 9));
-		Anim(walkerOrig, Clip("idle", 1, WrapMode.Loop), Clip("walk", 1, WrapMode.Loop), Clip("run", 1, WrapMode.Loop));
-		Add<Rigidbody>(walkerOrig);
-		Add<AI_orig>(walkerOrig, a => a.speed = 2f);
-		var crowd = Obj("Crowd", new Vector3(-20, 0, 12));
-		Anim(crowd, Clip("weightshiftidle", 2, WrapMode.Loop), Clip("laugh", 2), Clip("rally", 3));
-		Add<CrowdMENS>(crowd);
-		Add<SpotlightBehavior>(Obj("Spotlight", new Vector3(-20, 10, 0)));
-		var fire = Obj("Fire", new Vector3(-40, 1.2f, -3));
-		Add<BoxCollider>(fire, b => { b.isTrigger = true; b.size = new Vector3(2, 2, 2); });
-		Add<SimpleFire>(fire);
+		BuildTown();
 		Add<HUDFPS>(Obj("HUDFPS", Vector3.zero));
 		Add<DeviceInitializer>(Obj("DeviceInitializer", Vector3.zero));
 
@@ -402,11 +426,37 @@
 		}
 		// The walker prefab is tagged Player and never backtracks.
 		var prefab = Engine.Asset(() => Walker("AI", Vector3.zero, "Player", true));
-		var camera = Obj("Camera", new Vector3(0, 20, -20));
-		// From (0,20,-20), a 45 degree pitch points the camera along (0,-1,1), which passes
-		// through the origin at the centre of the square.
+		// Centred on the origin, the middle of the square.
+		Overview(Vector3.zero, prefab);
+	}
+
+	/// <summary>
+	/// An overhead camera with the demo controls, handed the walker prefab and leading on to Main.
+	/// </summary>
+	static void Overview(Vector3 centre, GameObject prefab)
+	{
+		var camera = Obj("Camera", centre + new Vector3(0, 20, -20));
+		// From 20 above and 20 behind the centre, a 45 degree pitch points the camera along
+		// (0,-1,1), which passes through the centre on the ground.
 		camera.transform.eulerAngles = new Vector3(45, 0, 0);
 		Add<Camera>(camera);
 		Add<CameraGUI>(camera, g => { g.AI = prefab; g.nextScene = "Main"; g.stats = true; });
 	}
+
+	/// <summary>
+	/// The town alone, seen from above, so its walkers and traffic can be watched without playing
+	/// through the title and events.
+	/// </summary>
+	static void BuildTownDemo()
+	{
+		// NodeBunchBehaviour chooses between its two node sets by the demo-mode flag, so this
+		// level carries its own settings.
+		Settings();
+		// The same 40 by 40 slab as the waypoint demo, centred on the town.
+		Add<BoxCollider>(Obj("Ground", TownCentre, null, "Ground"), b => b.size = new Vector3(40, 0.2f, 40));
+		BuildTown();
+		// The walker prefab matches the town's own walker: untagged and free to backtrack.
+		var prefab = Engine.Asset(() => Walker("AI", Vector3.zero, "Untagged", false));
+		Overview(TownCentre, prefab);
+	}
 }
